The required-field star on the issue form does not follow the alignment of its label's text. It is placed correctly for left-aligned labels and for one right-aligned setting. With the other right-aligned settings, or with centred text, it can land on top of the caption or away from its end. The star should sit at the end of the caption for every horizontal alignment, so required fields stay readable. Placement that is already correct must not move.

PlaceStarLabel chooses the star's horizontal position from the label's TextAlign, but it tests for a single value, ContentAlignment.TopRight. Only that value puts the star at the label's right edge. Every other value, MiddleRight and BottomRight included, takes the else path, which adds textWidth to the label's left edge as if the caption started there. The method's own summary says right-aligned labels get the star at their right edge, so the code does not keep its stated promise.

The values show the size of the error. Take a label at X=20 that is 120 wide, with a text width of 80 and an offset of 4. With TopRight the star lands at 136, which is correct. With MiddleRight the caption runs from 60 to 140, yet the star lands at 96, in the middle of the words. With MiddleCenter the caption runs from 40 to 120, and 96 is again inside it. Under the new lines MiddleRight gives 136 and MiddleCenter gives 20 + 20 + 80 - 4 = 116, while TopLeft stays at 96 and TopRight at 136.

ContentAlignment combines a vertical and a horizontal choice in one value, and only the horizontal part matters for X. I therefore group the nine values by column with a switch: three right-hand cases, three centred cases, and the left-hand ones as the default. Extending the existing if with more comparisons would also work, but six of them in two conditions read worse than case labels. Changing the labels to TopRight instead would move their captions and leave the method wrong for the next label that someone aligns differently. The form's layout code passes pairs such as lblTypeStar with lblType and customField2Star with customField2Label, and that call keeps its shape.

For centred text, the free space to the left of the caption is half of what the label width leaves over, so the end of the text is that half plus textWidth. Integer division drops a half pixel when the remainder is odd, which is invisible here. When the text is exactly as wide as the label there is no free space, and all three branches give the same X. That is also what a label sized to its own text would give, so such labels should not shift at all. The offset is subtracted in every branch, so the setting that moves the star closer works alike for all alignments.

I leave the vertical rule alone: the star is still raised 3 px above the label's top, whatever the vertical alignment is. The summary gains a sentence on centred labels, and the comment above the branch has to change, since it describes the fall-through as it stands. A test should pin the X position for one alignment from each column, for MiddleRight and BottomRight against TopRight, and for a caption that fills its label, each with the offset at zero and above zero.

@@ -230,7 +230,8 @@
         /// <summary>
         /// Places the mandatory star label right after the text of its label, slightly raised.
         /// If the star should be closer to the label, it is shifted left by part of its own width.
-        /// Right-aligned labels get the star at their right edge.
+        /// Right-aligned labels get the star at their right edge, centred labels where their
+        /// centred text ends. The vertical part of the alignment is not taken into account.
         /// </summary>
         private void PlaceStarLabel(Label star, Label label)
         {
@@ -257,16 +258,25 @@
                 offset = (int)(starSize.Width * 0.4f);
             }
 
-            // Only TopRight takes this branch. MiddleRight and BottomRight labels fall through to
-            // the text-width case. Example: a label at X=20 that is 120 px wide, with 80 px of
-            // text and offset 4, puts the star at 136 for TopRight and at 96 otherwise.
-            if (label.TextAlign == ContentAlignment.TopRight)
-            {
-                location.X += label.Width - offset;
-            }
-            else
-            {
-                location.X += textWidth - offset;
+            // Only the horizontal part of the alignment decides where the text ends. Example: a
+            // label at X=20 that is 120 px wide, with 80 px of text and offset 4, puts the star
+            // at 136 when right-aligned, at 116 when centred and at 96 when left-aligned.
+            switch (label.TextAlign)
+            {
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    location.X += label.Width - offset;
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    // Half of the free space lies to the left of centred text.
+                    location.X += (label.Width - textWidth) / 2 + textWidth - offset;
+                    break;
+                default:
+                    location.X += textWidth - offset;
+                    break;
             }
 
             // Raises the star 3 px above the label's top so it reads like a superscript.
